A mission's condition arguments exist only as five separately named properties. Code that wants to walk them, pick out the ones that are set, or check whether a value is among them has to spell out all five. Please let a mission entry offer its arguments as one ordered group that answers those questions.

Also, an argument or reward key that arrives in a row as a number rather than text is not read, although the number identifies it perfectly well. It should load as its text form. The five existing properties, the column names and rows that already use text must behave as before.

The entry models its condition arguments as five auto-properties, ConditionArg1 to ConditionArg5, with nothing joining them. The numbering exists only in the names, so the class cannot express "the arguments of this mission". Any code that needs such a thing has to write the five names out and keep them in the right order.

The class itself already pays for that. The parameterless constructor assigns five fresh GuardString objects one after another, and Init repeats one long nested conditional five times, with only the digit changing. The column name stands twice or more in each of those lines, so a slip in one digit would compile cleanly and quietly feed one argument from another's column.

The same conditional hides a second problem. It checks that the key is present and that the value is not null, and then passes dict[ "ConditionArg1" ] as string to GuardString.Parse. When the value is a boxed long, the as conversion yields null, so a value that has just passed a null check is replaced by null. What GuardString.Parse does with null still has to be checked, but whether it throws or returns something empty, the number is gone.

RewardForeignKey goes through exactly the same expression and loses a number in the same way. A foreign key is at least as likely as a condition argument to be written as a bare number, so I want one reading rule for both. The neighbouring numeric columns, such as ConditionNum and RewardNum, already go through ToString before parsing, which makes the string columns the odd ones out.

For the structure, I put a five-slot GuardString array behind the properties and turn each property into a view of one slot. The public names, the GuardString type and the protected setters all stay. The repository converts the five to strings by name when it builds its model, and that keeps compiling and gets the same values for text rows. A subclass that assigns through a protected setter writes into the same slot that the group reads.

The lighter alternative is to keep the auto-properties and build an array from them on request. It would answer the new questions, but it leaves the constructor and Init with their five copies and adds one more place that lists the names. With the array as the storage, the column names sit in a single ordered table, and both loading and default construction become short loops.

Construction order needs care. The constructor that takes a dictionary has an empty body and hands everything to the base, so the base constructor probably calls Init. If the array were created in a constructor body, it would not exist yet at that moment. C# runs instance field initializers before the base constructor, so creating the array in a field initializer is safe whichever way the base behaves. I note this beside the field, because moving the allocation into a constructor would look harmless. The column name table is static and is initialised before its first use, so sizing the array from it is safe too.

On top of the slots I add three queries. GetConditionArgs returns all five in order, so index 0 is always ConditionArg1 and an unset argument still occupies its position. GetFilledConditionArgs drops the unset ones and keeps the order. HasConditionArg says whether a given text equals one of them. Position matters for some condition types and not for others, which is why I want both the positional and the compact form; choosing between them belongs to the code that interprets the condition type.

These return plain strings in a fresh array rather than exposing the backing array. Handing out the storage would let a caller overwrite a slot and get around the protected setters. Returning GuardString elements would also make every consumer repeat the cast that callers already perform on the single properties. I make them methods because each call allocates, which a property would disguise.

Take a row where ConditionArg1 is the long 1001, ConditionArg2 is the text "stage_3", ConditionArg4 is null, and the other two keys are absent. Today the first argument reaches GuardString.Parse as null, the second loads as "stage_3", and the remaining three become new GuardString objects. With the new reading, the first loads as "1001" and the other four come out as they do now. GetConditionArgs then gives five elements beginning with "1001" and "stage_3", and GetFilledConditionArgs gives just those two.

For the same row, HasConditionArg( "stage_3" ) is true and HasConditionArg( "stage" ) is false, since the comparison is whole-string equality and not a prefix match. Asking about null or an empty string always gives false. Otherwise a mission with a spare slot could appear to contain an empty value, and a caller with an unset identifier of its own would get a false match.

Text values are unaffected by the wider rule, because ToString on a string returns that same string, so "007" keeps its zeros. An integer delivered as a number becomes its plain decimal digits, and any leading zeros were lost before the row reached this class. A nested list or dictionary in one of these columns would now turn into a type name instead of null. That is a malformed row in either case, and I do not think it justifies a special branch, given that the numeric columns treat their values the same way.

A missing key and a null value must keep giving a new GuardString, so the shared reader folds both into one null check and parses only a real value. The parameterless constructor still has to fill every slot, because a new array of GuardString would otherwise probably hold nulls, and the class promises non-null guarded fields to readers. The order in which Init assigns its columns also stays, so a row with several bad columns still fails on the same one first.

Tests should load the mixed row above and compare the five properties with GetConditionArgs position by position, which would catch any index mix-up that involves one of the two filled slots. They should also load RewardForeignKey once as text and once as a number and expect equal strings. Beyond that, I want a gap case with only ConditionArg1 and ConditionArg3 set, where the full form keeps the hole and the filled form closes it. A parameterless entry should report no filled arguments, and changing a returned array must leave the entry as it was.

@@ -4,7 +4,9 @@
  * display settings. MissionMasterEntry.Init turns an untyped row dictionary into typed, guarded
  * properties. Some columns are required and throw when absent or malformed; the others fall back
  * to empty or zero. ToDict writes every column back under the keys Init reads, and Clone and
- * CloneRaw copy through that dictionary form.
+ * CloneRaw copy through that dictionary form. The five condition arguments share one ordered
+ * store: ConditionArg1 to ConditionArg5 read single positions of it, and GetConditionArgs,
+ * GetFilledConditionArgs and HasConditionArg treat the arguments as a group.
  */
 using System.Collections;
 using System.Linq;
@@ -47,6 +49,21 @@
     /// </summary>
     public class MissionMasterEntry : DaoEntry, ISchemaConvertible
     {
+        /// <summary>条件参照のCSV列名。並び順が条件参照1から5に対応する</summary>
+        private static readonly string[] ConditionArgColumns =
+        {
+            "ConditionArg1",
+            "ConditionArg2",
+            "ConditionArg3",
+            "ConditionArg4",
+            "ConditionArg5"
+        };
+
+        // The slots behind ConditionArg1 to ConditionArg5, in the order of ConditionArgColumns.
+        // Keep the allocation in this field initializer: initializers run before the base
+        // constructor, so the array exists even if the base constructor calls Init.
+        private readonly GuardString[] conditionArgs = new GuardString[ ConditionArgColumns.Length ];
+
         #region Save data.
 
         /// <summary>Mission種別: CSV列「MissionType」</summary>
@@ -59,15 +76,15 @@
         public GuardInt ConditionNum { get; protected set; }
 
         /// <summary>MissionConditionType条件参照1: CSV列「ConditionArg1」</summary>
-        public GuardString ConditionArg1 { get; protected set; }
+        public GuardString ConditionArg1 { get { return this.conditionArgs[ 0 ]; } protected set { this.conditionArgs[ 0 ] = value; } }
         /// <summary>MissionConditionType条件参照2: CSV列「ConditionArg2」</summary>
-        public GuardString ConditionArg2 { get; protected set; }
+        public GuardString ConditionArg2 { get { return this.conditionArgs[ 1 ]; } protected set { this.conditionArgs[ 1 ] = value; } }
         /// <summary>MissionConditionType条件参照3: CSV列「ConditionArg3」</summary>
-        public GuardString ConditionArg3 { get; protected set; }
+        public GuardString ConditionArg3 { get { return this.conditionArgs[ 2 ]; } protected set { this.conditionArgs[ 2 ] = value; } }
         /// <summary>MissionConditionType条件参照4: CSV列「ConditionArg4」</summary>
-        public GuardString ConditionArg4 { get; protected set; }
+        public GuardString ConditionArg4 { get { return this.conditionArgs[ 3 ]; } protected set { this.conditionArgs[ 3 ] = value; } }
         /// <summary>MissionConditionType条件参照5: CSV列「ConditionArg5」</summary>
-        public GuardString ConditionArg5 { get; protected set; }
+        public GuardString ConditionArg5 { get { return this.conditionArgs[ 4 ]; } protected set { this.conditionArgs[ 4 ] = value; } }
 
         /// <summary>報酬種別: CSV列「RewardItemType」</summary>
         public RewardType RewardItemType { get; protected set; }
@@ -105,11 +122,10 @@
         public MissionMasterEntry()
         {
             this.ConditionNum = new GuardInt();
-            this.ConditionArg1 = new GuardString();
-            this.ConditionArg2 = new GuardString();
-            this.ConditionArg3 = new GuardString();
-            this.ConditionArg4 = new GuardString();
-            this.ConditionArg5 = new GuardString();
+            for( int i = 0; i < this.conditionArgs.Length; i++ )
+            {
+                this.conditionArgs[ i ] = new GuardString();
+            }
             this.RewardForeignKey = new GuardString();
             this.RewardNum = new GuardInt();
             this.ChildMissionIds = new uint[0];
@@ -138,16 +154,14 @@
             this.MissionType = (MissionType)( int.Parse( dict[ "MissionType" ].ToString() ) );
             this.MissionConditionType = (MissionConditionType)( int.Parse( dict[ "MissionConditionType" ].ToString() ) );
             this.ConditionNum = GuardInt.Parse( dict[ "ConditionNum" ].ToString() );
-            // Optional string column: a missing key or a null value both give an empty
-            // GuardString. The same three-way pattern repeats for arguments 2 to 5 and for
-            // RewardForeignKey.
-            this.ConditionArg1 = dict.Contains( "ConditionArg1" ) ? ( dict[ "ConditionArg1" ] != null ? GuardString.Parse( dict[ "ConditionArg1" ] as string ) : new GuardString() ) : new GuardString();
-            this.ConditionArg2 = dict.Contains( "ConditionArg2" ) ? ( dict[ "ConditionArg2" ] != null ? GuardString.Parse( dict[ "ConditionArg2" ] as string ) : new GuardString() ) : new GuardString();
-            this.ConditionArg3 = dict.Contains( "ConditionArg3" ) ? ( dict[ "ConditionArg3" ] != null ? GuardString.Parse( dict[ "ConditionArg3" ] as string ) : new GuardString() ) : new GuardString();
-            this.ConditionArg4 = dict.Contains( "ConditionArg4" ) ? ( dict[ "ConditionArg4" ] != null ? GuardString.Parse( dict[ "ConditionArg4" ] as string ) : new GuardString() ) : new GuardString();
-            this.ConditionArg5 = dict.Contains( "ConditionArg5" ) ? ( dict[ "ConditionArg5" ] != null ? GuardString.Parse( dict[ "ConditionArg5" ] as string ) : new GuardString() ) : new GuardString();
+            // The condition arguments and RewardForeignKey are optional string columns: a missing
+            // key or a null value gives an empty GuardString, and a number is kept as its text.
+            for( int i = 0; i < ConditionArgColumns.Length; i++ )
+            {
+                this.conditionArgs[ i ] = ParseOptionalString( dict, ConditionArgColumns[ i ] );
+            }
             this.RewardItemType = (RewardType)( int.Parse( dict[ "RewardItemType" ].ToString() ) );
-            this.RewardForeignKey = dict.Contains( "RewardForeignKey" ) ? ( dict[ "RewardForeignKey" ] != null ? GuardString.Parse( dict[ "RewardForeignKey" ] as string ) : new GuardString() ) : new GuardString();
+            this.RewardForeignKey = ParseOptionalString( dict, "RewardForeignKey" );
             // RewardNum is optional, unlike ConditionNum: a missing key or a null value gives a
             // default GuardInt instead of throwing.
             this.RewardNum = dict.Contains( "RewardNum" ) ? ( dict[ "RewardNum" ] != null ? GuardInt.Parse( dict[ "RewardNum" ].ToString() ) : new GuardInt() ) : new GuardInt();
@@ -197,5 +211,45 @@
             // constructor.
             return new MissionMasterEntry( ToDict() );
         }
+
+        /// <summary>
+        /// 条件参照1から5を順番どおりに返す
+        /// </summary>
+        public string[] GetConditionArgs()
+        {
+            // Every position is present, so index 0 is always ConditionArg1 and an unset argument
+            // keeps its place. The array is a copy; changing it does not affect the entry.
+            return this.conditionArgs.Select( _ => (string)_ ).ToArray();
+        }
+
+        /// <summary>
+        /// 設定されている条件参照だけを順番どおりに返す
+        /// </summary>
+        public string[] GetFilledConditionArgs()
+        {
+            // Unset arguments are skipped, so an index here need not match the column number.
+            return GetConditionArgs().Where( _ => !string.IsNullOrEmpty( _ ) ).ToArray();
+        }
+
+        /// <summary>
+        /// 指定した値が条件参照のいずれかと一致するか
+        /// </summary>
+        public bool HasConditionArg( string value )
+        {
+            // A null or empty value never matches, otherwise any unset argument would count as
+            // a hit.
+            return !string.IsNullOrEmpty( value ) && GetConditionArgs().Contains( value );
+        }
+
+        /// <summary>
+        /// 省略可能な文字列列を読み込む
+        /// </summary>
+        private static GuardString ParseOptionalString( IDictionary dict, string column )
+        {
+            // ToString returns a string value unchanged and turns a numeric value such as 1001
+            // into "1001".
+            object value = dict.Contains( column ) ? dict[ column ] : null;
+            return value != null ? GuardString.Parse( value.ToString() ) : new GuardString();
+        }
     }
 }
